The offer buttons in the city show a countdown until the starter pack or special offer expires, but the countdown always looks the same: an offer with days left and one about to vanish in a few minutes look identical, and then the button just disappears. Designers want to be able to set, per button in the inspector, a remaining-time threshold below which the countdown is drawn in a configurable warning colour. Buttons that do not set a threshold must look exactly as they do today. When a new offer is shown, the countdown must start in its normal colour again.

Today `Initialize` decides whether the button is visible. When it is, it toggles the tutorial-sensitive children, starts `InvokeRepeating("SetTimer", 0, 1f)` and shows or hides the `timer` text depending on `showDuration`. `SetTimer` works out the time between `expireDate` and the server time. If that is negative, it hides the whole GameObject and cancels the repeat. Otherwise it writes the value, formatted by `GetFormatedDate`, into `timer.text`. Nothing else about the countdown ever changes. The only visual signal that an offer is ending is the button vanishing, which is exactly the moment when nobody can act on it any more.

The feature belongs entirely to this class, since it already owns the countdown text and the per-second tick. I plan to add two serialized fields next to `timer`. One is a float `urgentThresholdSeconds`, defaulting to zero. The other is a `Color` `urgentTimerColor`, defaulting to red. A threshold of zero means the feature is off, so every existing prefab keeps its current look without anyone touching it. I prefer that default over a non-zero built-in threshold, which would silently recolour both the starter pack and the special offer buttons.

I don't want to hard-code the normal colour, because it is whatever the designer set on the `Text` in the prefab. So the button needs to remember the original `timer.color` before it ever changes it. I'll do that lazily in a small private helper, `UpdateTimerColor(bool)`. The first time it runs, it stores the current colour and sets a flag. After that it assigns either the urgent colour or the stored one. Capturing in `Start` or `Awake` is tempting, but `Initialize` is driven from the HUD for both buttons and may run before `Start`. `Awake` does not run on an object that starts inactive, and `DisableButton` deactivates this very object. A lazy capture on first use avoids both ordering problems.

In `SetTimer`, the non-expired branch keeps writing the text exactly as before and then calls the helper. It passes true only when `urgentThresholdSeconds > 0f` and `ts.TotalSeconds <= urgentThresholdSeconds`. The expired branch is left alone, because the object is hidden there anyway. I'll extend the comment above the branch so it mentions the colour switch. A remaining time of exactly zero falls into the else branch, because the check is `< 0`, so it counts as urgent. That matches "at or below the threshold".

`Initialize` runs again after every `OnOfferConfigure` and every successful purchase, and the current offer may be replaced by one with a much later expiry. If the previous offer had turned the text red, that colour would stay until the next `SetTimer` call. So just before `InvokeRepeating`, `Initialize` calls the helper with false to reset to the normal colour. That call happens only on the path where the button is enabled, because the disabled paths return earlier. A hidden button keeps whatever colour it had, and the next successful `Initialize` resets it. That call is also the first use in normal flow, so the stored default is the prefab colour and never the urgent one.

Here are two examples with `urgentThresholdSeconds` set to 3600. If an offer has 7200 seconds left, the text shows the formatted two hours in the prefab colour, as it does today. At 1800 seconds left, today's code shows the formatted half hour in the prefab colour. With the new behaviour the text turns `urgentTimerColor`. If the threshold stays at 0, both cases keep the prefab colour, because the guard on a positive threshold fails before the comparison is looked at.

Nothing public changes. `Initialize`, `SetTimer`, `ToggleButton`, `DisableButton` and `OnOpenStore` keep their signatures, and the HUD's calls to `Initialize` behave as before apart from the colour reset. The helper is private, and the new fields are serialized but private, so no other code depends on them. The colour is applied even when `showDuration` hides the timer. That is harmless, and it keeps the text correct if the same button later shows an offer with a visible duration.

A test should pin down three things. With the threshold at zero, the colour never changes from its initial value. With a threshold of 3600 and an expiry 1800 seconds after the server time, one `SetTimer` call sets the urgent colour. And a following `Initialize` with a far-off offer restores the original colour before the first tick.

@@ -23,6 +23,18 @@
 
     [SerializeField]
     private Text timer;
+
+    /// <summary>
+    /// When greater than zero, the countdown switches to urgentTimerColor once the remaining time
+    /// drops to this many seconds or fewer. Zero keeps the timer in its original colour.
+    /// </summary>
+    [SerializeField]
+    private float urgentThresholdSeconds = 0f;
+    [SerializeField]
+    private Color urgentTimerColor = Color.red;
+
+    private Color defaultTimerColor;
+    private bool defaultTimerColorStored;
 
     private const string STARTER_PACK_KEY = "STARTER_PACK_TITLE";
     private const string SPECIAL_OFFER_KEY = "SPECIAL_OFFER";
@@ -101,6 +113,8 @@
         } else {            
             ToggleButton(true);
         }
+        // Each offer starts in the normal colour; SetTimer turns it urgent when the threshold is reached.
+        UpdateTimerColor(false);
         InvokeRepeating("SetTimer", 0, 1f);
         if(currentOffer.properties.showDuration) {
             timer.gameObject.SetActive(true);
@@ -138,13 +152,27 @@
     public void SetTimer() {
         TimeSpan ts = currentOffer.properties.expireDate - TimeManager.Instance.GetServerTime();
         // Once the expiry passes, the whole button hides and the repeating call is cancelled.
-        // Until then the remaining seconds are formatted with GetFormatedDate.
+        // Until then the remaining seconds are formatted with GetFormatedDate, and the text uses
+        // urgentTimerColor while the remaining time is within urgentThresholdSeconds.
         if(ts.TotalSeconds < 0) {
             this.gameObject.SetActive(false);
             CancelInvoke("SetTimer");
         } else {
             this.timer.text = Reborn.TaskManaging.Task<ResourceTypes>.GetFormatedDate((float)ts.TotalSeconds);
-        }
+            UpdateTimerColor(urgentThresholdSeconds > 0f && ts.TotalSeconds <= urgentThresholdSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the timer's original colour on first use, then shows either the urgent colour
+    /// or that original colour.
+    /// </summary>
+    private void UpdateTimerColor(bool _urgent) {
+        if(!defaultTimerColorStored) {
+            defaultTimerColor = this.timer.color;
+            defaultTimerColorStored = true;
+        }
+        this.timer.color = _urgent ? urgentTimerColor : defaultTimerColor;
     }
 
     public void ToggleButton(bool _toggle) {
